The attendance document upload assembles the same request separately for each photo picker: the same profile lookup, the same conversion of the user's id and the same "REQUEST" value. If one copy changes and the other does not, what the server receives would depend on which picker supplied the photo. Define that request once for both pickers. The data sent and the values returned must stay as they are.

Both picker paths do the same preparation before they call ApiService.PostDocument. Each deserialises PullData.UserProfile.aed into wzi entries, takes iqi from the first one, converts it with Convert.ToInt32 into wqz, sets bec to "REQUEST" and serialises the result. Nothing ties the two copies together. The endpoint string is the same in both calls, so the server presumably expects one shape of request, and a change made in only one branch would show up only for users whose photo came through that picker.

I want one private method, BuildDocumentRequestJson, that goes from the stored profile to the finished JSON, with each branch asking it for the string. The comment about the first profile entry and the exceptions it can cause belongs there too, since the risk is the same for both pickers. I considered folding the PostDocument call in as well, but that is where the branches really differ: one passes photo.GetStream() and photo.Path, the other passes a stream it opens asynchronously, holds in a using declaration, and pairs with fileResult.FullPath. A shared upload method would have to take the stream as an argument, and the first branch would then open it before the profile has been read. Leaving the sending in each branch keeps stream lifetime obvious at the point of use.

For a first profile entry whose iqi is "1042", both branches today produce a request with wqz 1042 and bec "REQUEST", and both will get exactly that from the shared method. For iqi "12a", Convert.ToInt32 throws a FormatException in either branch now, and it still will, because I add no catch and no fallback. An empty profile list likewise still fails on the [0] index.

There is one small ordering difference in the Xamarin.Essentials branch. At present it deserialises the profile, opens the file, and only then converts the id. With the request built in one step, the conversion happens before OpenReadAsync. With "12a" the file is therefore never opened, where today it is opened and then disposed as the exception leaves the block. The exception is the same unless the file is also unreadable, in which case the conversion error surfaces instead of the open error. The media plugin branch keeps its order completely, since it already serialises the request before calling GetStream.

The method is private and the page's constructor is untouched, so the shell and the tabbed page that create this page need nothing new. I leave it as an instance method, like EnableMyLocation beside it. A test should pin down that both pickers send identical request JSON for the same stored profile, with the numeric id in wqz and "REQUEST" in bec, and that a non-numeric id still throws from either path. That probably needs a stand-in for the pickers and for ApiService, so checking both paths by hand is the realistic minimum.

@@ -36,6 +36,21 @@
             MapSui.MyLocationEnabled = true;
         }
         /// <summary>
+        /// Builds the request JSON that goes with an uploaded document, whichever picker supplied it.
+        /// </summary>
+        private string BuildDocumentRequestJson()
+        {
+            // Uses the first profile entry's iqi. Convert.ToInt32 throws on non-numeric text,
+            // and an empty list throws on indexing.
+            var user = JsonStaticHelpers.Deserialise<wzi>(PullData.UserProfile.aed);
+            var req = new bif
+            {
+                wqz = Convert.ToInt32(user[0].iqi),
+                bec = "REQUEST"
+            };
+            return JsonStaticHelpers.Serialise(req);
+        }
+        /// <summary>
         /// Returns wxe from the deserialised reply on a 200 response; any other code, or no photo
         /// from either picker, ends at the empty string.
         /// </summary>
@@ -44,15 +59,7 @@
             var photo = await CrossMedia.Current.PickPhotoAsync();
             if (photo != null)
             {
-                // Uses the first profile entry's iqi. Convert.ToInt32 throws on non-numeric text,
-                // and an empty list throws on indexing.
-                var user = JsonStaticHelpers.Deserialise<wzi>(PullData.UserProfile.aed);
-                var req = new bif
-                {
-                    wqz = Convert.ToInt32(user[0].iqi),
-                    bec = "REQUEST"
-                };
-                var requestJson = JsonStaticHelpers.Serialise(req);
+                var requestJson = BuildDocumentRequestJson();
 
                 // Sends the photo stream, the request JSON and the photo's path together.
                 var response = await ApiService.PostDocument(photo.GetStream(), "attendance/UploadLeaveDocument", requestJson, photo.Path);
@@ -68,16 +75,10 @@
                 var fileResult = await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
                 if (fileResult != null)
                 {
-                   var user = JsonStaticHelpers.Deserialise<wzi>(PullData.UserProfile.aed);
+                    var requestJson = BuildDocumentRequestJson();
                     // The using declaration keeps the stream open until this block ends, which is
                     // after the awaited upload.
                     using var stream = await fileResult.OpenReadAsync();
-                    var req = new bif
-                    {
-                        wqz = Convert.ToInt32(user[0].iqi),
-                        bec = "REQUEST"
-                    };
-                    var requestJson = JsonStaticHelpers.Serialise(req);
                     var response = await ApiService.PostDocument(stream, "attendance/UploadLeaveDocument", requestJson, fileResult.FullPath);
                     if (response.ResponseCode == 200)
                     {
